What each comparison type supports is spread over four separate switches: the operators it offers, how it is compared, its variable names and its printed form. Nothing makes them agree. If a type is missed in one of them, conditions quietly get a "none" placeholder, an empty description, or a comparison that logs an error and passes. The six ordering operators are also spelled out twice, once for floats and once for ints. Please make each type's behaviour, and the meaning of the ordering operators, defined in a single place. Existing callers must get exactly the same lists, results, messages and text as today.

A comparison type has four properties that matter here: the operators it allows, the way two wrappers of that type are compared, the variable names it offers, and the way its value prints. Today each property sits in its own switch over ComparisonTypes, in GetOperatorsForComparisonType, Compare, GetVariableListByComparisonType and ToString. To learn what PERCENTAGE means I have to read all four and join the answers in my head.

The cost shows when a type is added or altered, because the four defaults fail in three different ways. Missing the operator or variable switch gives a one-element "none" array, missing ToString gives an empty string, and missing Compare logs "Comparison fell through: " and returns true. The compiler objects to none of these. The last one is the worst, since a condition then counts the comparison as satisfied.

The callers make that agreement important. Condition resolves a variable name and an operator by index for the same comparison type, then passes the operator to Compare and checks the result against ExpectedOutcome. Those steps only make sense together if the variable list, the operator list and the comparer describe the same type.

So I want one entry per type that carries all four answers. I add a small private class, ComparisonRule, and an array, ComparisonRules, with seven entries: BOOL, FLOAT, INT, PERCENTAGE, STRING, ENUM and LIST. The four public members keep their signatures and ask GetRule for the entry. The sharing between types becomes plain to read as well: PERCENTAGE has its own variable list but names FloatOperators and CompareFloat, and ENUM names StringOperators and CompareString.

The obvious alternative is a class per type with overridden methods. That is a lot of ceremony for entries whose bodies are one expression each, and it would push the facts apart again into seven small types. Another is to keep the switches and add a comment telling people to update all four, but a comment does not make them agree. Delegates in an initialiser keep each type to a handful of lines that can be compared side by side.

I also consider a dictionary keyed by ComparisonTypes. With only seven entries it gains little, and enum keys can be a nuisance on older Unity runtimes, where the default comparer may box them. A short loop over the array avoids the question and doesn't depend on the entries being in the same order as the enum. Indexing the array by the enum's number would be quicker still, but it would add one more positional dependency, and I don't want that.

The lists need some care. BoolOperators and its siblings are public static fields that can be assigned, so code elsewhere could replace one at run time. If a rule stored the array itself, it would go on returning the old one after such an assignment. I therefore store a function that reads the field, so each call returns whatever array the field holds at that moment, just as the return statements in the switches do. It also means the table doesn't care about the order in which static fields are initialised.

The second duplication is in the numeric comparers. CompareFloat and CompareInt contain the same six-case switch, differing only in parameter type. I move the meaning of the operators into a private MatchOrder, which takes three flags, equal, less and greater, plus the operator string. Each comparer computes the flags with its own native operators. CompareString and the other two-operator comparers can stay as they are, because they have no ordering to share.

Passing flags rather than calling CompareTo is deliberate. CompareTo treats two NaN floats as equal, whereas the present CompareFloat uses ==, which does not. For a NaN against 1, the present code returns true for "!=" and false for the other five operators. With the flags all three are false, so "!=" gives true, and ">=" and "<=" give false because neither half of their test holds. Exact float equality is kept in the same way.

Take an INT wrapper with I = 5 against one with I = 3 and the operator ">=". Today Compare enters the INT case, and CompareInt evaluates 5 >= 3 and returns true. Afterwards GetRule finds the INT entry, CompareInt passes equal false, less false and greater true, and MatchOrder returns greater || equal, which is true. Printing the first wrapper gives "INT(5)" both before and after, because Describe supplies the 5 and ToString still adds the type name and the parentheses.

The fallbacks matter just as much. A wrapper whose type is NONE reaches the default in Compare today, logs "Comparison fell through: NONE" and yields true. GetRule returns null for NONE, and Compare then logs the same text and yields true. I would not choose true as the answer to an unknown type in a fresh design, but changing it could flip conditions that exist now, so it stays. The operator and variable lookups still build a new "none" array on each such call, and ToString still returns an empty string.

Some oddities are carried over on purpose. Describe for STRING and ENUM calls ToString on S, so printing a wrapper whose S is null still throws. LIST still prints the list object's own ToString, which is the generic type name rather than its entries. LIST also goes on comparing a's L with b's S, and only a's type selects the entry. None of these is the subject here, and mixing them in would make the equivalence harder to verify.

A few comments speak of a type "with no case" or of NONE "falling through", which would no longer describe the code, so I reword them to talk about rules. The enum also deserves a short remark that every value except NONE needs an entry, since that is where someone adding a type begins. The enum's members and their order stay as they are, because stored data probably depends on the numbers.

A test should walk every ComparisonTypes value and pin the exact arrays returned, including that assigning a new array to a field such as IntOperators shows up in the next lookup. It should run all six operators, plus an unknown one, over less, equal and greater pairs for ints and floats, with NaN added for floats. One more check is worth having for the future: every value other than NONE should compare without reaching the logged error, so that a new type without an entry fails at once.

@@ -5,7 +5,8 @@
  * and which wrapper field Compare reads. Editors or data can pick a variable or operator by list
  * index through the index getters, which return an empty string when the index is out of range.
  * Because these lookups go by position, reordering any array or enum changes what a stored index
- * resolves to.
+ * resolves to. What differs from one comparison type to the next is held in the ComparisonRules
+ * table, one entry per type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,56 +158,31 @@
 
 
 		/// <summary>
-		/// ENUM shares the string operators and PERCENTAGE shares the float ones; NONE falls
-		/// through to a single "none" entry.
+		/// ENUM shares the string operators and PERCENTAGE shares the float ones; NONE has no rule
+		/// and gets a single "none" entry.
 		/// </summary>
 		public static string[] GetOperatorsForComparisonType (ComparisonTypes comparisonType)
 		{
-			switch(comparisonType)
-			{
-			case ComparisonTypes.BOOL:
-				return BoolOperators;
-			case ComparisonTypes.STRING:
-			case ComparisonTypes.ENUM:
-				return StringOperators;
-			case ComparisonTypes.FLOAT:
-			case ComparisonTypes.PERCENTAGE:
-				return FloatOperators;
-			case ComparisonTypes.INT:
-				return IntOperators;
-			case ComparisonTypes.LIST:
-				return ListOperators;
-			default:
-				return new string[] { "none" };
-			}
+			ComparisonRule rule = GetRule(comparisonType);
+			return rule != null ? rule.Operators() : new string[] { "none" };
 		}
 
 		/// <summary>
 		/// Only a's type picks the comparer and the field read from both wrappers, so b is expected
 		/// to carry the same type. LIST checks whether b's string S is a member of a's list L
-		/// rather than comparing two lists; a type with no case logs an error and yields true.
+		/// rather than comparing two lists; a type with no rule logs an error and yields true.
 		/// </summary>
 		public static bool Compare (ComparisonTypeWrapper a, ComparisonTypeWrapper b, string op)
 		{
-			switch(a.ComparisonType)
-			{
-			case ComparisonTypes.FLOAT:
-			case ComparisonTypes.PERCENTAGE:
-				return CompareFloat(a.F, b.F, op);
-			case ComparisonTypes.INT:
-				return CompareInt(a.I, b.I, op);
-			case ComparisonTypes.BOOL:
-				return CompareBool(a.B, b.B, op);
-			case ComparisonTypes.ENUM:
-				return CompareString(a.S, b.S, op);
-			case ComparisonTypes.STRING:
-				return CompareString(a.S, b.S, op);
-			case ComparisonTypes.LIST:
-				return CompareList(a.L, b.S, op);
-			default:
+			ComparisonRule rule = GetRule(a.ComparisonType);
+
+			if (rule == null)
+			{
 				Debug.LogError("Comparison fell through: " + a.ComparisonType);
 				return true;
 			}
+
+			return rule.Compare(a, b, op);
 		}
 
 		/// <summary>
@@ -215,20 +191,30 @@
 		/// </summary>
 		public static bool CompareFloat(float a, float b, string op)
 		{
+			return MatchOrder(a == b, a < b, a > b, op);
+		}
+
+		/// <summary>
+		/// Gives the six ordering operators their meaning for every numeric comparer. The flags
+		/// come from the caller's own comparison, so a float NaN, for which all three are false,
+		/// satisfies only "!=".
+		/// </summary>
+		private static bool MatchOrder(bool equal, bool less, bool greater, string op)
+		{
 			switch(op)
 			{
 			case "==":
-				return a == b;
+				return equal;
 			case "!=":
-				return a != b;
+				return !equal;
 			case ">=":
-				return a >= b;
+				return greater || equal;
 			case "<=":
-				return a <= b;
+				return less || equal;
 			case ">":
-				return a > b;
+				return greater;
 			case "<":
-				return a < b;
+				return less;
 			default:
 				return false;
 			}
@@ -266,23 +252,7 @@
 
 		public static bool CompareInt(int a, int b, string op)
 		{
-			switch(op)
-			{
-			case "==":
-				return a == b;
-			case "!=":
-				return a != b;
-			case ">=":
-				return a >= b;
-			case "<=":
-				return a <= b;
-			case ">":
-				return a > b;
-			case "<":
-				return a < b;
-			default:
-				return false;
-			}
+			return MatchOrder(a == b, a < b, a > b, op);
 		}
 
 		public static bool CompareBool(bool a, bool b, string op)
@@ -373,30 +343,13 @@
 			}
 		}
 		/// <summary>
-		/// NONE and values with no case get the one-element {"none"} array, matching the operator
+		/// NONE and values with no rule get the one-element {"none"} array, matching the operator
 		/// placeholder.
 		/// </summary>
 		public static string[] GetVariableListByComparisonType(ComparisonTypes type)
 		{
-			switch(type)
-			{
-			case ComparisonTypes.BOOL:
-				return BoolVariables;
-			case ComparisonTypes.ENUM:
-				return EnumVariables;
-			case ComparisonTypes.FLOAT:
-				return FloatVariables;
-			case ComparisonTypes.INT:
-				return IntVariables;
-			case ComparisonTypes.STRING:
-				return StringVariables;
-			case ComparisonTypes.PERCENTAGE:
-				return PercentageVariables;
-			case ComparisonTypes.LIST:
-				return ListStringVariables;
-			default:
-				return new string[] { "none" };
-			}
+			ComparisonRule rule = GetRule(type);
+			return rule != null ? rule.VariableList() : new string[] { "none" };
 		}
 
 		#endregion
@@ -415,6 +368,10 @@
 			ABILITY_TYPE,
 		}
 
+		/// <summary>
+		/// Every value except NONE needs one entry in ComparisonRules, which supplies its variable
+		/// list, operators, comparer and printed value.
+		/// </summary>
 		public enum ComparisonTypes
 		{
 			NONE,
@@ -427,6 +384,90 @@
 			LIST
 		}
 
+		/// <summary>
+		/// All that sets one comparison type apart from the others. The lists are read through
+		/// functions so that assigning a new array to one of the public fields still takes effect.
+		/// </summary>
+		private class ComparisonRule
+		{
+			public ComparisonTypes Type;
+			public System.Func<string[]> VariableList;
+			public System.Func<string[]> Operators;
+			public System.Func<ComparisonTypeWrapper, ComparisonTypeWrapper, string, bool> Compare;
+			public System.Func<ComparisonTypeWrapper, string> Describe;
+		}
+
+		/// <summary>
+		/// One entry per comparison type, found by its Type, so the order here has no meaning.
+		/// </summary>
+		private static readonly ComparisonRule[] ComparisonRules = new ComparisonRule[] {
+			new ComparisonRule {
+				Type = ComparisonTypes.BOOL,
+				VariableList = () => BoolVariables,
+				Operators = () => BoolOperators,
+				Compare = (a, b, op) => CompareBool(a.B, b.B, op),
+				Describe = value => value.B.ToString()
+			},
+			new ComparisonRule {
+				Type = ComparisonTypes.FLOAT,
+				VariableList = () => FloatVariables,
+				Operators = () => FloatOperators,
+				Compare = (a, b, op) => CompareFloat(a.F, b.F, op),
+				Describe = value => value.F.ToString()
+			},
+			new ComparisonRule {
+				Type = ComparisonTypes.INT,
+				VariableList = () => IntVariables,
+				Operators = () => IntOperators,
+				Compare = (a, b, op) => CompareInt(a.I, b.I, op),
+				Describe = value => value.I.ToString()
+			},
+			new ComparisonRule {
+				Type = ComparisonTypes.PERCENTAGE,
+				VariableList = () => PercentageVariables,
+				Operators = () => FloatOperators,
+				Compare = (a, b, op) => CompareFloat(a.F, b.F, op),
+				Describe = value => value.F.ToString()
+			},
+			new ComparisonRule {
+				Type = ComparisonTypes.STRING,
+				VariableList = () => StringVariables,
+				Operators = () => StringOperators,
+				Compare = (a, b, op) => CompareString(a.S, b.S, op),
+				Describe = value => value.S.ToString()
+			},
+			new ComparisonRule {
+				Type = ComparisonTypes.ENUM,
+				VariableList = () => EnumVariables,
+				Operators = () => StringOperators,
+				Compare = (a, b, op) => CompareString(a.S, b.S, op),
+				Describe = value => value.S.ToString()
+			},
+			new ComparisonRule {
+				Type = ComparisonTypes.LIST,
+				VariableList = () => ListStringVariables,
+				Operators = () => ListOperators,
+				Compare = (a, b, op) => CompareList(a.L, b.S, op),
+				Describe = value => value.L.ToString()
+			},
+		};
+
+		/// <summary>
+		/// Gives null for NONE and for any value without an entry; each caller has its own fallback.
+		/// </summary>
+		private static ComparisonRule GetRule(ComparisonTypes type)
+		{
+			for (int i = 0; i < ComparisonRules.Length; i++)
+			{
+				if (ComparisonRules[i].Type == type)
+				{
+					return ComparisonRules[i];
+				}
+			}
+
+			return null;
+		}
+
 		public class ComparisonTypeWrapper
 		{
 			public ComparisonTypes ComparisonType;
@@ -442,23 +483,14 @@
 			/// </summary>
 			public override string ToString()
 			{
-				switch(ComparisonType)
+				ComparisonRule rule = GetRule(this.ComparisonType);
+
+				if (rule == null)
 				{
-				case ComparisonTypes.BOOL:
-					return this.ComparisonType.ToString() + "(" + this.B.ToString() + ")";
-				case ComparisonTypes.STRING:
-				case ComparisonTypes.ENUM:
-					return this.ComparisonType.ToString() + "(" + this.S.ToString() + ")";
-				case ComparisonTypes.FLOAT:
-				case ComparisonTypes.PERCENTAGE:
-					return this.ComparisonType.ToString() + "(" + this.F.ToString() + ")";
-				case ComparisonTypes.INT:
-					return this.ComparisonType.ToString() + "(" + this.I.ToString() + ")";
-				case ComparisonTypes.LIST:
-					return this.ComparisonType.ToString() + "(" + this.L.ToString() + ")";
-				default:
 					return string.Empty;
 				}
+
+				return this.ComparisonType.ToString() + "(" + rule.Describe(this) + ")";
 			}
 		}
 
